Holiday entries store a show date, but every caller that needs to know whether a holiday should already be visible, or how long is left before it appears, has to redo the epoch-to-milliseconds arithmetic. Doing that by hand invites mismatched rounding and kind mistakes. The holiday should answer both questions for a given moment, using the same millisecond precision it stores.

Today `HolidayConfig` keeps the show date only as `showDateMsecs`, counted from `RakshaConstants.Epoch`. The `showDate` property turns that into a `DateTime` on read. On write it subtracts the epoch and casts `TotalMilliseconds` to long, which drops any fractional milliseconds. Nothing on the class answers the question a scheduler or UI really asks: at this moment, is the holiday shown yet, and if not, how long until it is? A caller has to read `showDate` and compare it with its own clock. That comparison works in full `DateTime` ticks, while the stored value only keeps whole milliseconds, so two callers can disagree right at the boundary.

I want two public methods next to `showDate`. `IsShownAt(DateTime now)` says whether the show date has been reached. `TimeUntilShow(DateTime now)` gives the remaining wait, clamped to zero once the date has passed. Both take the moment as a parameter rather than reading the clock themselves. That keeps them deterministic for tests, and it lets the game pass in its server-corrected time. I put the conversion into a private static `ToEpochMsecs` that repeats exactly what the setter does, and the setter now calls it. The comment about the long cast moves to the helper, so it still sits on the code it describes. Because both methods compare in the stored unit, a moment the setter would round to `showDateMsecs` counts as shown.

I also considered comparing `showDate` directly against `now`. That works in ticks, though, and it would disagree with a value written through the setter from that same `now`, which is the inconsistency I want to avoid. Adding a property instead of methods would be wrong too. JsonFx would probably try to serialize a public property that has no `JsonIgnore`, and there is no sensible "now" inside this type anyway. The tagged `ReadKey`/`Write` stream is untouched, because the new methods only read `showDateMsecs`.

Edge cases: the boundary is inclusive (`>=`), so the exact show millisecond counts as shown and the remaining time there is zero rather than negative. Moments before the epoch give negative millisecond counts. The cast truncates toward zero there, exactly as the setter already does, so the two stay consistent. The header comment gets a sentence saying the entry can answer these questions.

Here are some concrete values with `showDateMsecs` = 86400000, which is the epoch plus one day. With `now` one millisecond earlier, `ToEpochMsecs` gives 86399999, so `IsShownAt` is false and `TimeUntilShow` is one millisecond. With `now` at the epoch plus two days, the count is 172800000, so `IsShownAt` is true and `TimeUntilShow` is `TimeSpan.Zero`. A `now` half a millisecond past the epoch plus one day truncates to 86400000 and counts as shown. Tests should pin these three cases. They should also check that setting `showDate` from some `now` and then calling `IsShownAt(now)` returns true.

@@ -2,7 +2,8 @@
  * Describes a holiday entry: an id, a show date kept as milliseconds from RakshaConstants.Epoch,
  * and the ids of its timings, flavour and mechanics records. Properties resolve those ids through
  * GameConfig lookups and cache the results, while only the ids and milliseconds go through the
- * tagged stream. It also acts as a rewards source named after its resolved flavour.
+ * tagged stream. It also acts as a rewards source named after its resolved flavour, and can say
+ * whether its show date has been reached at a given moment and how long remains until then.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,33 @@
         
             set 
             {
-                // The cast to long drops any fractional milliseconds, so only whole milliseconds
-                // survive.
-                showDateMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
-            }
+                showDateMsecs = ToEpochMsecs(value);
+            }
+        }
+
+        /// <summary>
+        /// True once the given moment has reached the show date, compared in the same whole
+        /// milliseconds that are stored, so the exact show millisecond counts as shown.
+        /// </summary>
+        public bool IsShownAt(DateTime now)
+        {
+            return ToEpochMsecs(now) >= showDateMsecs;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the show date, or TimeSpan.Zero once it is shown.
+        /// </summary>
+        public TimeSpan TimeUntilShow(DateTime now)
+        {
+            long remaining = showDateMsecs - ToEpochMsecs(now);
+            return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+        }
+
+        private static long ToEpochMsecs(DateTime value)
+        {
+            // The cast to long drops any fractional milliseconds, so only whole milliseconds
+            // survive.
+            return (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
         }
 
         [JsonIgnore]
